A workflow task holds up to five possible states, each with a name, a next step and an end mark, but they exist only as fifteen separately numbered properties. Any code that wants to offer the states or decide what follows one has to spell out all five groups and match the numbers by hand, where one wrong digit sends a task to the wrong step. We want the task itself to give its named states in order, each with its own number, next step and end mark, and to show which ones lead nowhere. Existing properties must keep working unchanged.

The class is a flat holder, and the five outcomes of a task are spread over NameState1 to NameState5, NextStep1 to NextStep5 and End1 to End5. The shared digit is the only thing that says NameState3 belongs with NextStep3 and End3, and the comment above NextStep1 admits that nothing in the class links or checks them. The knowledge that these are five groups of three values therefore has to live in whatever code reads the record. That is easy to get wrong: NextStep2 read beside NameState3 compiles and looks plausible.

The natural owner of that pairing is this class, because it declares the numbering. I want one method, GetStates, that returns a list in slot order, with each entry carrying the slot number, the name, the next step and whether the state ends the workflow. The pairing is then written once, in five adjacent calls where a wrong digit stands out, and a reader of the record can simply loop.

I considered replacing the numbered properties with a list. That does not fit: clsDBWorkflowTask builds these objects with a select new clsViewWorkflowTask and hands back a List of them, so the flat settable properties are probably what that query assigns. They stay exactly as they are, and the list is derived from them on demand. Reflection over the property names would save a few lines but would turn a misspelled name into a runtime failure, so five explicit calls are better.

I also prefer a method to a computed property. Objects like this are probably bound to a grid or a form somewhere, and a new public property could appear there as an extra column. A method avoids that risk. The entry type is nested inside the class, which keeps its short name from colliding with anything else in the namespace.

A slot counts as used when its name is not blank. Take NameState1 = "Approve", NextStep1 = 12, End1 = 0, NameState2 = null, NameState3 = "Reject", NextStep3 = 0, End3 = 1, with the rest untouched. Today a reader gets fifteen loose values and has to work out that only slots 1 and 3 matter. With GetStates it gets two entries: number 1, "Approve", next step 12, not an end; and number 3, "Reject", next step 0, an end. The gap at slot 2 is skipped, but "Reject" keeps number 3, which matters because a position in the list no longer equals the slot number.

Since the int and byte values default to 0, a named state that nobody finished configuring has NextStep 0 and End 0. With NameState4 = "Wait" and nothing else set in that slot, the present properties give no hint that the state goes nowhere. The entry's HasNoTarget is true for it and false for both states above. This assumes that 0 is never a real next step and that any nonzero End byte means the end. Both are likely given the defaults, but they should be checked against the code that saves tasks. HasNoTarget only reports; nothing throws and no state is dropped because of it.

One consequence deserves care: a slot with a next step but a blank name is left out. A state without a name cannot sensibly be offered to anyone, and the raw properties still expose its values. Names are returned as stored, without trimming, so comparing them with a stored name still works. The list is built anew on each call, so altering it does not touch the task, and later assignments show up in the next call. The comment that describes the groups as wholly unlinked and the header comment need to say what GetStates now does.

A test should give all five slots distinct names and steps, make each slot in turn the only end, and assert every entry, since that is what catches a crossed digit. Further cases should cover a fresh object giving an empty list, a whitespace-only name being skipped, a gap preserving the slot numbers, and HasNoTarget for each combination of zero and nonzero step and end.

@@ -1,10 +1,12 @@
 /*
  * Flat holder of one task record: IDs, receiver users, messaging flags and template IDs, delays, a
- * task type byte, and five numbered state name, next-step and end values. Everything is a settable
- * property except TypeTaskName, which turns the stored TypeTask byte into text through EnTypeTask.
+ * task type byte, and five numbered state name, next-step and end values. Every stored value is a
+ * settable property; TypeTaskName turns the stored TypeTask byte into text through EnTypeTask, and
+ * GetStates gathers the numbered state values into one list.
  */
 using Zalmerex.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -52,8 +54,8 @@
         public string NameState5 { get; set; }
         /// <summary>
         /// The NameState, NextStep and End properties share the same numbering but are separate
-        /// fields; nothing in this class links or checks them, and the int and byte ones default to
-        /// 0.
+        /// fields; only GetStates reads them together. Nothing checks them on assignment, and the
+        /// int and byte ones default to 0.
         /// </summary>
         public int NextStep1 { get; set; }
         public int NextStep2 { get; set; }
@@ -65,5 +67,39 @@
         public byte End3 { get; set; }
         public byte End4 { get; set; }
         public byte End5 { get; set; }
+
+        /// <summary>
+        /// One named state of the task; Number is the digit of the properties it was read from.
+        /// </summary>
+        public class TaskState
+        {
+            public int Number { get; set; }
+            public string Name { get; set; }
+            public int NextStep { get; set; }
+            public bool IsEnd { get; set; }
+            public bool HasNoTarget { get { return !IsEnd && NextStep == 0; } }
+        }
+
+        /// <summary>
+        /// Builds a new list of the states in number order. Slots with a blank name are left out,
+        /// so use Number, not the list position, to tell which slot a state came from.
+        /// </summary>
+        public List<TaskState> GetStates()
+        {
+            List<TaskState> liOut = new List<TaskState>();
+            AddState(liOut, 1, NameState1, NextStep1, End1);
+            AddState(liOut, 2, NameState2, NextStep2, End2);
+            AddState(liOut, 3, NameState3, NextStep3, End3);
+            AddState(liOut, 4, NameState4, NextStep4, End4);
+            AddState(liOut, 5, NameState5, NextStep5, End5);
+            return liOut;
+        }
+
+        private static void AddState(List<TaskState> liOut, int number, string name, int nextStep, byte end)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return;
+            liOut.Add(new TaskState { Number = number, Name = name, NextStep = nextStep, IsEnd = end != 0 });
+        }
     }
 }
